Settings validation accepts any number for DeleteExpiredIndicatorsAfter as long as one is present. With DeleteExpiredIndicators switched on, a count of zero or a negative count validates cleanly, although neither describes a waiting period before expired indicators are removed. Such settings should fail validation, with an error that names the count and says what it must be. This matters because the count controls deletion, and a bad value should be caught before cleanup relies on it. While cleanup is off, zero and negative counts must keep validating, and missing entries must still be reported as they are today.

DeleteExpiredIndicatorsAfter is a nullable int whose only attribute is [Required]. That attribute answers one question, whether the entry exists, and says nothing about the number in it. The comment above the property admits as much: no range attribute bounds it, so zero or a negative value passes. For a count that decides when data is removed, that is a real hole and not a harmless detail.

The switch next to it, DeleteExpiredIndicators, has the same shape. Its comment explains that both entries must be present even when cleanup is off, because [Required] looks at each property on its own. That independence is the cause of the problem. Whether a count is acceptable depends on whether cleanup is on, and nothing here ever considers the two values together.

Take DeleteExpiredIndicators set to true and DeleteExpiredIndicatorsAfter set to -5. Today both are non-null, so both pass and the settings count as valid. The cleanup code probably derives a cut-off from this number, and a negative one would then move the cut-off the wrong way. After the change the same pair fails with the text "The DeleteExpiredIndicatorsAfter setting must be at least 1 when DeleteExpiredIndicators is true."

The obvious remedy is a plain [Range] starting at 1 on the count. I decide against it because it would apply whatever the switch says. With DeleteExpiredIndicators false and the count at 0, the settings validate today, and that is a reasonable way to store a cleanup that nobody uses. A plain range would make that configuration invalid for the sake of a number that has no effect, so the bound has to depend on the switch.

Implementing IValidatableObject on the class is the other natural route. AppSettings derives from Validatable, though, and I would have to check whether that base already takes part in the same interface before adding a second implementation. The standard validator also calls that interface only once the property attributes have passed, so a bad count would stay hidden behind any missing entry elsewhere. [CustomValidation] keeps the rule on the property it concerns, comes from the DataAnnotations namespace already imported, and hands the method a context through which the switch can be read.

The lower bound is 1. A negative count is plainly wrong. Zero is closer to a judgement call, since it could be read as "delete immediately", but the setting exists to express a wait, and the existing comment groups zero with negatives as values that slip through. The comment at the top of the file also treats 0 as the fallback that nullable properties are meant to avoid. I therefore reject zero while cleanup is on, and keep the bound in a named constant so the check and its message cannot drift apart. I set no upper limit, because nothing here suggests where one would lie.

Missing values need care so that one fault is not reported twice or under the wrong name. If the switch is null, there is no basis for judging the count, and [Required] on the switch already reports the gap. If the count is null, [Required] on the count does the same. In both cases the new check returns success and leaves the existing message to speak. Comparing the nullable switch against true treats false and null alike, which is what I want.

The method has to be public and static, since the attribute finds it by name through reflection, and I note that in its comment so nobody tightens its visibility later. It takes int? and not int, so a null count reaches it as null and does not fail during argument conversion. I also avoid adding any property: setting entries are probably matched to properties by name, and an extra one could look like another setting. A constant and a static method carry no such risk.

The failure carries the member name from the validation context, so a form or caller that groups errors by property can attach it to the count. The display name in the message resolves to the property name here, because the property has no display attribute. That matches how the existing messages identify a missing setting.

One assumption sits outside these lines. Validatable has to run every property attribute and pass a context holding the settings object. The standard validator does this when told to validate all properties, but with that option off it looks only at [Required]. The base class probably does the former, yet it should be confirmed, as otherwise the new rule would silently never run. Several comments also need to follow the behaviour: the one on the count becomes false, and the file header, the class summary and the switch's summary should mention the dependency.

Tests should build an otherwise complete settings object and vary only this pair. With the switch true, -5 and 0 must fail and 1 and 30 must pass, which pins both sides of the boundary. With the switch false, 0 and -5 must still pass. A null count with the switch true should give only the missing-entry error, and a null switch with a count of 0 should give only the switch's own. For a failing case I would also assert that the error is attached to DeleteExpiredIndicatorsAfter.

@@ -3,6 +3,9 @@
  * properties, so an entry that was never set stays null instead of falling back to false or 0.
  * Each such property carries [Required], which rejects null but accepts false. Its error message
  * substitutes the property name for {0}, so the text names the missing setting.
+ * Presence alone is not enough for the expired-indicator cleanup: once its switch is true, the
+ * count that goes with it must be positive as well. That rule needs both values, so it lives in
+ * a [CustomValidation] method at the end of the class.
  */
 using System.ComponentModel.DataAnnotations;
 using BrameRix.Security.Validation;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Only AppUpdatesCheckResults lacks [Required]; every other property here must be non-null to
-    /// validate.
+    /// validate. DeleteExpiredIndicatorsAfter is the one property with a further check, which depends
+    /// on the value of DeleteExpiredIndicators.
     /// </summary>
     public class AppSettings : Validatable
     {
@@ -44,14 +48,18 @@
         /// <summary>
         /// Paired with DeleteExpiredIndicatorsAfter below. Both must be present even when cleanup
         /// is off, because [Required] checks each property on its own and never looks at another.
+        /// A true value here also makes the count below subject to a lower bound; with false, any
+        /// count is accepted because nothing is going to be deleted.
         /// </summary>
         [Required(ErrorMessage = "The {0} setting database entry is missing.")]
         public bool? DeleteExpiredIndicators { get; set; }   
 
         /// <summary>
-        /// Only presence is checked for this count; no range attribute bounds it, so zero or a
-        /// negative value still passes.
+        /// Presence is always checked. Zero and negative values are rejected only while
+        /// DeleteExpiredIndicators is true, which is why this is not a plain [Range]: a count
+        /// stored for a disabled cleanup must not make the settings invalid.
         /// </summary>
+        [CustomValidation(typeof(AppSettings), nameof(ValidateDeleteExpiredIndicatorsAfter))]
         [Required(ErrorMessage = "The {0} setting database entry is missing.")]
         public int? DeleteExpiredIndicatorsAfter { get; set; }  
         
@@ -99,5 +107,43 @@
         /// alone.
         /// </summary>
         public string AppUpdatesCheckResults { get; set; }
+
+
+        //
+        // EXPIRED INDICATORS CLEANUP CHECK
+        //
+
+        /// <summary>
+        /// Smallest DeleteExpiredIndicatorsAfter value accepted while the cleanup is on.
+        /// </summary>
+        private const int MinDeleteExpiredIndicatorsAfter = 1;
+
+        /// <summary>
+        /// Rejects a count below the minimum when DeleteExpiredIndicators is true. It has to stay
+        /// public and static, because [CustomValidation] looks it up by name.
+        /// </summary>
+        public static ValidationResult ValidateDeleteExpiredIndicatorsAfter(
+            int? deleteExpiredIndicatorsAfter,
+            ValidationContext validationContext)
+        {
+            var settings = (AppSettings)validationContext.ObjectInstance;
+
+            // A missing switch or count is reported by the [Required] attribute of that property,
+            // so neither is reported a second time here.
+            if (settings.DeleteExpiredIndicators != true || !deleteExpiredIndicatorsAfter.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (deleteExpiredIndicatorsAfter.Value >= MinDeleteExpiredIndicatorsAfter)
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"The {validationContext.DisplayName} setting must be at least " +
+                $"{MinDeleteExpiredIndicatorsAfter} when {nameof(DeleteExpiredIndicators)} is true.",
+                new[] { validationContext.MemberName });
+        }
     }
 }
